AllowProgram repeats itself. The same long AddNewRule call is written twice, once per direction, and the two copies differ only in the direction value. That makes it easy to change one branch and forget the other. The protocol text is lower-cased and tested inline, and AddNewRule repeats the same protocol test for remote and local ports. I want the text-to-protocol and text-to-direction decisions made in one place each, and the rule built through a single call. Rule names, descriptions, protocols, directions, port handling and return values must stay exactly as they are today.

Today AllowProgram does three things in one body. It builds the rule name and removes any existing rule with that name. It turns the free-text Protocol into a PROTOCOL value with an if/else-if chain that calls Protocol.ToLower() twice. Then it branches on Direction and calls AddNewRule in either branch. The two AddNewRule calls have the same ten arguments, including the computed description RuleName + " " + RemotePorts + LocalPorts. The only difference is NET_FW_RULE_DIR_OUT versus NET_FW_RULE_DIR_IN. That is the duplication I want gone. A later change to the action, the description format or the application path would have to be made twice.

The cause is that parsing the caller's strings and building the rule are tangled together. The direction is never held in a variable. It is expressed only by which branch runs, so the whole call gets cloned. Once the direction is a NET_FW_RULE_DIRECTION_ value, one call does the job.

I plan three small private static helpers placed just before the PROTOCOL enum. ParseProtocol takes the protocol text and returns a PROTOCOL. ParseDirection takes the direction text and returns the rule direction. SupportsPorts says whether a PROTOCOL may carry ports. AllowProgram then shrinks to the rule name, the Remove call, two parse calls, a local for the description and one return of AddNewRule. The existing comments about substring matching and the default to inbound move with the logic they describe, so they stay accurate.

ParseProtocol has to give exactly what the chain gives now, so order matters. The current code tests for "udp" first, then "icmp", then blank (Protocol.Trim().Length==0), and otherwise leaves the TCP default. Using early returns in the same order keeps that precedence. "tcp/udp" still gives UDP. "udpicmp" still gives UDP. A string of spaces still gives ANY, because neither substring matches it. Lower-casing once into a local avoids the second ToLower call without changing the result. The blank test must still use the original Protocol.Trim() and not the lowered copy. Lower-casing does not change whitespace, so either would work, but keeping Trim on the original mirrors the current line exactly.

ParseDirection is the existing test Direction.ToLower().IndexOf("out") > -1. It returns OUT when that matches and IN otherwise. So "in", "", "inbound" and "anything" still give inbound rules, and "out", "OUT" and "outbound" give outbound ones.

In AddNewRule the port guards repeat the same compound condition twice: Protocol is neither NET_FW_IP_PROTOCOL_ANY nor NET_FW_IP_PROTOCOL_ICMP. I considered hoisting it into a local bool inside AddNewRule. A named static predicate is clearer, though, and sits naturally next to the protocol parser. Either way the logic is the same. I wrap both port assignments in one SupportsPorts check and keep the inner Length > 0 tests. A rule is still only given RemotePorts or LocalPorts when the protocol is TCP or UDP and the string is non-empty. The explanation about the firewall API rejecting ports on ICMP and any-protocol rules moves into the helper's summary, with a short pointer left in place.

The nested if for ApplicationName is the same kind of awkwardness on a small scale. Two ifs with no else are exactly one if with &&. Combining them removes an indentation level without changing when the path is set.

I deliberately leave the rule name construction alone, including its single Replace("  ", " "). It has a quirk: when Direction is blank it leaves a trailing space. But rule names are stored in the Windows firewall, and later calls find them through Rules.Remove. Changing how names are formed would orphan rules created by earlier runs. The description text is also stored, so I keep its exact concatenation and only give it a local name. Nothing public changes. AllowThisProgram, AllowProgram and the PROTOCOL enum keep their signatures, and the helpers are private.

Some worked examples. The DNS service calls AllowThisProgram("udp", "", ClientPort.ToString(), "in"). With a client port of 53 and program name X, the present code gives the rule name "Allow X udp in" and picks UDP. It takes the else branch, so the direction is IN, and calls AddNewRule with description "Allow X udp in 53". The ports are set because UDP is neither ANY nor ICMP, RemotePorts is empty and LocalPorts is "53". Under the new lines, ParseProtocol returns UDP, ParseDirection returns IN, and the description local is "Allow X udp in 53". The single call then sets only LocalPorts to "53". The service's call with "tcp", "43,80,443", "", "out" gives TCP and OUT both ways, with RemotePorts "43,80,443" and the description "Allow X tcp out 43,80,443".

Now a case that touches the port guard, AllowProgram with protocol "icmp", remote ports "80" and direction "". Today the rule name collapses to "Allow X icmp " with a trailing space. The protocol is ICMP, the direction is IN, and neither port is set because the ICMP test fails. With the new code SupportsPorts(ICMP) is false, so the whole port block is skipped and the result is the same rule. With protocol "   " the result is ANY both ways and ports are skipped both ways.

Error behaviour should also match. A null Protocol today throws NullReferenceException from Protocol.ToLower() after Rules.Remove has run. Under the new code the throw comes from inside ParseProtocol, which is called at the same point, so Remove has still run first. A null Direction throws in ParseDirection, again after the protocol is parsed, just as the old branch test ran after the protocol chain. AddNewRule still catches failures from Rules.Add and returns false, and AllowProgram returns that value directly, as both old branches did.

For tests, I would pin ParseProtocol on "udp", "UDP6", "tcp/udp", "icmp", "", "   " and "sctp". The expected results are UDP, UDP, UDP, ICMP, ANY, ANY and TCP. ParseDirection should be pinned on "out", "OUTBOUND", "in" and "". SupportsPorts should be true only for TCP and UDP. Because the helpers are private, those tests probably need reflection or an internals-visible approach, whichever the test project already uses. That still has to be checked. A manual check that the DNS service's four rules appear with the same names and descriptions as before would confirm that nothing stored has shifted.

@@ -74,22 +74,10 @@
         // Removing any rule of the same name first means repeated calls replace the rule instead
         // of adding duplicates.
         fireWall.fwPolicy2.Rules.Remove(RuleName);
-        PROTOCOL FireWallProtocol = PROTOCOL.NET_FW_IP_PROTOCOL_TCP;
-        // Matching is by substring, so "udp", "UDP6" or "tcp/udp" all pick UDP; anything that is
-        // neither blank nor mentions udp or icmp falls back to TCP.
-        if (Protocol.ToLower().IndexOf("udp") > -1)  //User Datagram Protocol
-            FireWallProtocol = PROTOCOL.NET_FW_IP_PROTOCOL_UDP;
-        else if (Protocol.ToLower().IndexOf("icmp") > -1)  //Internet Control Message Protocol
-            FireWallProtocol = PROTOCOL.NET_FW_IP_PROTOCOL_ICMP;
-        else if (Protocol.Trim().Length==0)
-            FireWallProtocol = PROTOCOL.NET_FW_IP_PROTOCOL_ANY;
-
-        // Any Direction containing "out" makes an outbound rule; every other value, including an
-        // empty one, makes an inbound rule.
-        if (Direction.ToLower().IndexOf("out") > -1)
-            return fireWall.AddNewRule(RuleName, RuleName + " " + RemotePorts + LocalPorts, "", RemotePorts, LocalPorts, FireWallProtocol, NET_FW_ACTION_.NET_FW_ACTION_ALLOW, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, ProgramFileName, true);
-        else
-            return fireWall.AddNewRule(RuleName, RuleName + " " + RemotePorts + LocalPorts, "", RemotePorts, LocalPorts, FireWallProtocol, NET_FW_ACTION_.NET_FW_ACTION_ALLOW, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN, ProgramFileName, true);
+        PROTOCOL FireWallProtocol = ParseProtocol(Protocol);
+        NET_FW_RULE_DIRECTION_ FireWallDirection = ParseDirection(Direction);
+        string Description = RuleName + " " + RemotePorts + LocalPorts;
+        return fireWall.AddNewRule(RuleName, Description, "", RemotePorts, LocalPorts, FireWallProtocol, NET_FW_ACTION_.NET_FW_ACTION_ALLOW, FireWallDirection, ProgramFileName, true);
 
     }
 
@@ -102,9 +90,8 @@
         INetFwRule pol = (INetFwRule)Activator.CreateInstance(type);
         // The program path is attached only to allow rules, and only when one was given, so an
         // empty path yields a rule not tied to a program.
-        if (Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW)
-            if (ApplicationName.Length>0)
-                pol.ApplicationName = ApplicationName;
+        if (Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW && ApplicationName.Length > 0)
+            pol.ApplicationName = ApplicationName;
 
         pol.Enabled = true;
         // The static ProgramName field, not the program argument, prefixes every rule description.
@@ -116,12 +103,14 @@
         pol.Name = RuleName;
         pol.InterfaceTypes = "All";
         pol.LocalAddresses = "*";
-        // Ports are only set for TCP and UDP; setting them on an ICMP or any-protocol rule would
-        // be rejected by the firewall API.
-        if (RemotePorts.Length > 0 && (Protocol!= PROTOCOL.NET_FW_IP_PROTOCOL_ANY && Protocol != PROTOCOL.NET_FW_IP_PROTOCOL_ICMP))
-            pol.RemotePorts = RemotePorts;
-        if (LocalPorts.Length > 0 && (Protocol!= PROTOCOL.NET_FW_IP_PROTOCOL_ANY && Protocol != PROTOCOL.NET_FW_IP_PROTOCOL_ICMP))
-            pol.LocalPorts = LocalPorts;
+        // Ports are only set for TCP and UDP; see SupportsPorts.
+        if (SupportsPorts(Protocol))
+        {
+            if (RemotePorts.Length > 0)
+                pol.RemotePorts = RemotePorts;
+            if (LocalPorts.Length > 0)
+                pol.LocalPorts = LocalPorts;
+        }
         
         try
         {
@@ -135,6 +124,44 @@
             return false;
         }
     }
+    /// <summary>
+    /// Maps the caller's protocol text to the protocol used for the rule
+    /// </summary>
+    private static PROTOCOL ParseProtocol(String Protocol)
+    {
+        // Matching is by substring, so "udp", "UDP6" or "tcp/udp" all pick UDP; anything that is
+        // neither blank nor mentions udp or icmp falls back to TCP.
+        string protocolText = Protocol.ToLower();
+        if (protocolText.IndexOf("udp") > -1)  //User Datagram Protocol
+            return PROTOCOL.NET_FW_IP_PROTOCOL_UDP;
+        if (protocolText.IndexOf("icmp") > -1)  //Internet Control Message Protocol
+            return PROTOCOL.NET_FW_IP_PROTOCOL_ICMP;
+        if (Protocol.Trim().Length == 0)
+            return PROTOCOL.NET_FW_IP_PROTOCOL_ANY;
+        return PROTOCOL.NET_FW_IP_PROTOCOL_TCP;
+    }
+
+    /// <summary>
+    /// Maps the caller's direction text to the direction used for the rule
+    /// </summary>
+    private static NET_FW_RULE_DIRECTION_ ParseDirection(string Direction)
+    {
+        // Any Direction containing "out" makes an outbound rule; every other value, including an
+        // empty one, makes an inbound rule.
+        if (Direction.ToLower().IndexOf("out") > -1)
+            return NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
+        return NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+    }
+
+    /// <summary>
+    /// True when a rule for this protocol may carry ports; setting them on an ICMP or
+    /// any-protocol rule would be rejected by the firewall API.
+    /// </summary>
+    private static bool SupportsPorts(PROTOCOL Protocol)
+    {
+        return Protocol != PROTOCOL.NET_FW_IP_PROTOCOL_ANY && Protocol != PROTOCOL.NET_FW_IP_PROTOCOL_ICMP;
+    }
+
     /// <summary> Protocol values used when creating a firewall rule.</summary>
     public enum PROTOCOL
     {
